The award item only hands out its raw Gold text field, so every screen that shows an award has to turn the number into text itself, and nothing remembers which amount is on display. A wrapper taken from the pool can also go on showing its previous award. Let the award item take its gold amount as a number, also when it is fetched from the pool, report the exact amount back, and return to its original text on request. Amounts from 10,000 up should read as K, M or B with at most one decimal, never rounded up. Existing callers must be unaffected.

The wrapper's whole purpose is to present one award, yet all it offers for that is the public GTextField named Gold. Awake looks the child up by name and casts it, Dispose drops the reference, and in between the class has no idea what the field says. Anyone who wants to show an amount has to write a string into Gold.text, and anyone who wants to know the amount later has to keep it elsewhere or parse it back out of the label.

That has three consequences. The format is decided by each caller, so two screens can show the same award differently. The comment in Awake states that a missing Gold child leaves the field null, so each caller also has to remember that case or run into a NullReferenceException. And there is the pool: GetFromPool marks the component and returns it as it stands, with nothing touching the text, so a wrapper that is reused still shows whatever its last user wrote until somebody overwrites it.

I want the amount to become state of the wrapper. SetGold takes a long, stores it in GoldAmount and writes the formatted text. GoldAmount is nullable because zero is a legitimate amount and must stay distinct from "nothing has been set yet". Its setter is private, so the number and the label only change together as long as callers go through SetGold. Code that writes to Gold directly can still make them disagree, but closing that off would mean hiding a public field, and I do not want to break anyone who uses it.

For the format, amounts below 10,000 are shown in full with a thousands separator, and from 10,000 up they are shortened to K, M or B with at most one decimal. An award label is probably a narrow field, and a seven-digit figure is hard to read at a glance in any case. The exact value is not lost, since GoldAmount keeps it for any code that needs it.

Take 1234567. Today a caller that writes the number's plain string form into Gold.text gets "1234567", and the wrapper keeps no record of the number. With SetGold(1234567) the unit becomes 1000000, the whole part is 1, the remainder 234567 divided by 100000 gives a tenth of 2, and the label reads "1.2M" while GoldAmount returns 1234567. A small award such as 950 reads "950" either way, and 9999 changes from "9999" to "9,999".

The arithmetic is on integers on purpose. Formatting a double with one decimal would round, so 999999 would come out as "1000.0K", which is ugly and also promises more than the player receives. Cutting the digit off gives "999.9K", and 1000000 then moves cleanly to "1M". A tenth of zero is left out entirely, so 10000 reads "10K" and not "10.0K". Everything is formatted with the invariant culture, because the decimal point is written literally and a device locale that groups with points would otherwise mix the two signs up.

Negative amounts make little sense for an award, but I see no reason to throw from a display method. They are below the threshold, so they take the plain path: -25000 reads "-25,000". At the other end, amounts beyond a trillion stay in B with a grouped whole part, so 1234567890123 reads "1,234.5B". That is wide but correct, and a further suffix can be added if the game ever hands out so much.

When the Gold child is missing, SetGold still records the amount and simply has no label to write to. This matches the tolerance Awake already has for that layout, and it means a screen can read GoldAmount without caring whether the label exists. ClearGold follows the same rule: it always forgets the amount, and it restores the text only if there is a field to restore it to.

To restore something, the wrapper has to remember what Gold said before anyone changed it, so Awake records the text right after it finds the child. I considered clearing to an empty string instead, but a layout may well carry a placeholder or a default there, and the item should return to how it was designed. One limit is worth knowing: the recorded text is what the field holds when the wrapper is attached. If a new wrapper is put around an object whose label was already altered, that altered text counts as the original.

For the pool I add a GetFromPool overload that takes the amount and calls SetGold on whatever the existing one returns. That way the old award cannot remain on a reused item when the caller already knows the new amount. Resetting the text inside the existing GetFromPool(GObject) would be the shorter route, but it would wipe text that current callers may rely on keeping, so that method stays as it is. I do not add the same overload to the other creation routes; there the wrapper is fresh, and a SetGold call straight afterwards does the job. FUIItem_CollectKey, which builds its Award through Create with one argument and later disposes it, needs no change.

Dispose has to forget the two new values along with Gold. The component factory probably recycles instances, and without the reset a recycled wrapper could report the amount of an award that is long gone before anyone calls SetGold on it. The recorded text is cleared for the same reason, since Awake only fills it when it has a component to read from.

A test should pin the boundaries of the format: 0, 9999, 10000, 12345, 999999, 1000000 and 1000000000 should give "0", "9,999", "10K", "12.3K", "999.9K", "1M" and "1B". It should also check that GoldAmount is null at first, exact after SetGold and null again after ClearGold, with the original text back in the label. Finally, it should fetch the same object twice through the pool with different amounts and see only the second, and set an amount on a layout without a Gold child without an exception.

@@ -2,9 +2,11 @@
  * Wraps an award component of the CollectKey package and keeps its Gold text field;
  * FUIItem_CollectKey creates one of these for its Award child. The CreateInstance routes build a
  * new FairyGUI object first, while Create and GetFromPool wrap one that already exists. Every
- * route passes through Awake.
+ * route passes through Awake. SetGold gives the award its amount and writes it to Gold, shortened
+ * when it is large; ClearGold takes it back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FairyGUI;
 
 namespace ETHotfix
@@ -25,6 +27,18 @@
 		
 		public GComponent self;
 		public GTextField Gold;
+
+		// Amounts below this are shown in full; from here on they are shortened to K, M or B.
+		private const long ShortenFrom = 10000;
+
+		// What Gold read when this wrapper was attached; ClearGold shows it again.
+		private string goldLayoutText;
+
+		/// <summary>
+		/// The exact amount last given to SetGold, or null while there is none.
+		/// </summary>
+		public long? GoldAmount { get; private set; }
+
 		private static GObject CreateGObject()
 		{
 			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -68,6 +82,16 @@
 			component.isFromFGUIPool = true;
 			return component;
 		}
+
+		/// <summary>
+		/// A reused wrapper still shows its previous award; this route replaces it with the given amount.
+		/// </summary>
+		public static FUIItem_CollectKey_Award GetFromPool(GObject go, long gold)
+		{
+			FUIItem_CollectKey_Award award = GetFromPool(go);
+			award.SetGold(gold);
+			return award;
+		}
 		
 		public void Awake(GObject go)
 		{
@@ -90,9 +114,62 @@
 			{
 				// A missing Gold child leaves Gold null.
 				Gold = (GTextField)goc.GetChild("Gold");
+				goldLayoutText = Gold?.text;
 			}
 		}
 		
+		/// <summary>
+		/// Without a Gold child the amount is still kept in GoldAmount, it is just not shown.
+		/// </summary>
+		public void SetGold(long amount)
+		{
+			GoldAmount = amount;
+			if (Gold != null)
+			{
+				Gold.text = FormatGold(amount);
+			}
+		}
+
+		public void ClearGold()
+		{
+			GoldAmount = null;
+			if (Gold != null)
+			{
+				Gold.text = goldLayoutText;
+			}
+		}
+
+		private static string FormatGold(long amount)
+		{
+			if (amount < ShortenFrom)
+			{
+				return amount.ToString("N0", CultureInfo.InvariantCulture);
+			}
+
+			long unit = 1000;
+			string suffix = "K";
+			if (amount >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if (amount >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+
+			// Integer division cuts the rest off, so the text never promises more than the award.
+			string text = (amount / unit).ToString("N0", CultureInfo.InvariantCulture);
+			long tenth = amount % unit / (unit / 10);
+			if (tenth > 0)
+			{
+				text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return text + suffix;
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
@@ -105,6 +182,8 @@
 			GObjectHelper.Remove(this.self);
 			self = null;
 			Gold = null;
+			goldLayoutText = null;
+			GoldAmount = null;
 		}
 	}
 }
